The tool list given to the intent model names each tool's required inputs only by bare identifier, such as taskId, assignmentId or expectedRevision. Nothing says what these mean, so the model has to guess, and similar ones are easy to mix up. After the tool lines, the text should explain in Chinese each input the listed tools need, once per input however many tools share it. Inputs that no listed tool needs should not be mentioned. The tool lines themselves should read as they do today, and a list of tools without inputs should produce the same text as now.

BuildPrompt renders each tool as one line: name, description, the required inputs joined by commas, and two yes/no flags. The inputs go in exactly as they are spelled in the definition, or as 无 when there are none. That line is the whole account of an input. A model reading it learns that a tool wants assignmentId, but not what an assignmentId identifies or how it differs from a taskId. The identifiers are English camel case inside otherwise Chinese text, which makes them easier still to misread.

This matters because of where the text goes. The router places the result of BuildPrompt(availableTools) into its prompt, and when the model proposes a tool name the router takes that name instead of resolving the intent label. The model's reading of this block therefore directly affects which tool is picked, and probably also how it decides whether the user has already supplied what the tool needs. A vague input name weakens both judgements.

Take a definition that requires taskId and assignmentId. Under the present code its line contains 需要参数：taskId,assignmentId and the output ends with that tool's flags. With the new code the same line comes out character for character, followed by two more: 参数 taskId：任务的编号 and 参数 assignmentId：接取或报名记录的编号，不是任务编号. If a second tool in the same list also asks for taskId, there are two tool lines and still only one explanation of taskId.

Now take view_audit alone, which has an empty input list. Today it yields one line, with 无 for the inputs and 否 for both flags. Under the new code no names are collected, DescribeInputs returns nothing, and joining the tool line with an empty sequence adds no trailing newline. The output is identical. An empty sequence of tools still gives an empty string for the same reason, so neither case needs a branch of its own.

The most obvious alternative is to put the meaning in brackets behind each input inside the tool line. I decide against it because the same identifiers are shared between tools, and the explanation would be repeated every time, lengthening the prompt and burying the flags at the end of the line. It would also alter the tool lines, whose format the model instructions may probably refer to. A separate run of lines after the tools says everything once and leaves that format intact.

Another route is to carry the meaning on the definition, next to the input name. AssistantToolDefinition is built here with a plain list of strings, and changing its shape would reach whatever else constructs or reads it. The meaning is also a property of the input name across the catalog, not of one tool. A small private table beside the catalog fits that better, and it keeps the wording in one place where a maintainer adding a tool will come across it.

I begin each explanation with 参数 instead of the dash used for tools. If both kinds of line started with a dash and an identifier, a model could take taskId for a tool it may propose. The different opening makes a heading unnecessary, which in turn keeps the no-input case free of a dangling title. Names and meanings are separated by the same full-width colon that the tool line already uses after its labels.

The explanations must follow the tools actually passed in, not the full catalog. The router hands over a list already limited to what is available, and describing a dispute number to someone who has no dispute tool would only add noise. DescribeInputs therefore gathers the required names from the given tools into a set and filters the table through it. The result comes out in table order, so the same set of inputs always reads the same way, whichever tool happens to mention them first.

BuildPrompt accepts any IEnumerable and currently walks it once. Now the tools are needed twice, for their lines and for their inputs, so I materialise them first. That keeps a lazily produced sequence from being evaluated a second time. The signature does not change, which means the router's call compiles as before. Its text grows by the explanations, and that is the one visible effect for it. The Prompt property, which passes All, grows in the same way.

An input name without an entry in the table is the one case that needs a decision. Throwing would turn a missing sentence into a failure of the assistant, and inventing a filler line would tell the model nothing. I let such a name appear bare in its tool line, as every name does today, and record the expectation in the comment on Tool. The comment above All also needs correcting, since the order there now governs only the tool lines and not the whole prompt.

Tests should pin down a shared input being explained once, an input that is not needed being absent, unchanged output for tools without inputs, and an unknown name producing no extra line and no exception. The most useful one walks every required input in All and checks that Prompt contains an explanation for it, because that catches a forgotten entry when a tool is added. The wording for expectedRevision and intakeRunId is my reading of the names and should be checked against the handlers that consume them.

@@ -2,7 +2,8 @@
  * Holds the fixed list of assistant tools and turns it into the text block given to the intent
  * model. Each entry records its inputs, whether it changes state or needs confirmation, and an
  * optional action name that the catalog service checks against the caller's permissions. It also
- * maps intent labels to tool names for the router when the model proposes none.
+ * maps intent labels to tool names for the router when the model proposes none. The meaning of
+ * each input name is kept here as well, and the text block explains those its tools ask for.
  */
 namespace BraneRen.Milanor.Application;
 
@@ -18,10 +19,16 @@
     /// <summary>
     /// Each tool becomes one line: name, description, comma-joined required inputs or a "none"
     /// marker when the list is empty, then two yes/no flags for state change and confirmation.
-    /// Lines are joined with "\n" in the order given.
+    /// Tool lines keep the order given and are followed by one line for each input they ask for,
+    /// so the model need not guess from the identifier. All lines are joined with "\n"; tools
+    /// without inputs add nothing after their own lines.
     /// </summary>
-    public static string BuildPrompt(IEnumerable<AssistantToolDefinition> tools) =>
-        string.Join("\n", tools.Select(tool => $"- {tool.Name}: {tool.Description}；需要参数：{(tool.RequiredInputs.Count == 0 ? "无" : string.Join(",", tool.RequiredInputs))}；改变状态：{(tool.ChangesState ? "是" : "否")}；需要确认：{(tool.RequiresConfirmation ? "是" : "否")}"));
+    public static string BuildPrompt(IEnumerable<AssistantToolDefinition> tools)
+    {
+        var offered = tools.ToList();
+        var toolLines = offered.Select(tool => $"- {tool.Name}: {tool.Description}；需要参数：{(tool.RequiredInputs.Count == 0 ? "无" : string.Join(",", tool.RequiredInputs))}；改变状态：{(tool.ChangesState ? "是" : "否")}；需要确认：{(tool.RequiresConfirmation ? "是" : "否")}");
+        return string.Join("\n", toolLines.Concat(DescribeInputs(offered)));
+    }
 
     /// <summary>
     /// Three legacy intent labels are aliased to tools; any other label resolves only if it equals
@@ -50,15 +57,30 @@
     }
 
     /// <summary>
+    /// Each input name the tools ask for is explained once, however many tools share it, in the
+    /// order of InputMeanings. A name without an entry there gets no line. The lines do not start
+    /// with "- ", so that an input is not mistaken for a tool.
+    /// </summary>
+    private static IEnumerable<string> DescribeInputs(IReadOnlyCollection<AssistantToolDefinition> tools)
+    {
+        var asked = tools.SelectMany(tool => tool.RequiredInputs).ToHashSet(StringComparer.Ordinal);
+        return InputMeanings
+            .Where(input => asked.Contains(input.Name))
+            .Select(input => $"参数 {input.Name}：{input.Meaning}");
+    }
+
+    /// <summary>
     /// The service parses requiredAction as a MilanorAction, ignoring case, so a value that fails
-    /// to parse hides the tool from everyone. taskScoped defaults to false.
+    /// to parse hides the tool from everyone. taskScoped defaults to false. Every name in
+    /// requiredInputs should have an entry in InputMeanings, or the prompt leaves it unexplained.
     /// </summary>
     private static AssistantToolDefinition Tool(string name, string description, string category, bool changesState, bool requiresConfirmation, IReadOnlyList<string> requiredInputs, string? requiredAction = null, bool taskScoped = false) =>
         new(name, description, category, changesState, requiresConfirmation, requiredInputs, requiredAction, taskScoped);
 
     /// <summary>
-    /// Order here is kept both in the prompt and in the filtered per-actor list. Entries with no
-    /// required action are offered to every signed-in actor.
+    /// Order here is kept both in the tool lines of the prompt and in the filtered per-actor list;
+    /// the input explanations follow the order of InputMeanings instead. Entries with no required
+    /// action are offered to every signed-in actor.
     /// </summary>
     public static IReadOnlyList<AssistantToolDefinition> All { get; } =
     [
@@ -102,4 +124,28 @@
         Tool("manage_users", "查看和管理用户、角色及运营后台权限", "operations", true, true, [], "ManageActors"),
         Tool("manage_business_agent_configuration", "查看或调整业务 Agent、模型和提示词配置", "operations", true, true, [], "ManageBusinessAgentConfiguration")
     ];
+
+    /// <summary>
+    /// What each required input name stands for, in the wording shown to the intent model. Names
+    /// are matched exactly, including case, against the requiredInputs of the tools.
+    /// </summary>
+    private static IReadOnlyList<(string Name, string Meaning)> InputMeanings { get; } =
+    [
+        ("query", "用户给出的任务筛选条件"),
+        ("message", "用户用自然语言表达的需求或问题"),
+        ("intakeRunId", "任务草稿整理过程的编号，不是任务编号"),
+        ("taskId", "任务的编号"),
+        ("title", "整理后的任务标题"),
+        ("description", "整理后的任务说明"),
+        ("assignmentId", "接取或报名记录的编号，不是任务编号"),
+        ("supplierId", "被分配名额的参与者编号"),
+        ("content", "提交的交付内容"),
+        ("submissionNumber", "用户已审阅的那一次交付的提交序号"),
+        ("expectedRevision", "用户审阅交付时所依据的版本号，不是提交序号"),
+        ("reason", "用户说明的原因"),
+        ("disputeId", "争议的编号"),
+        ("actionId", "运营人工动作的编号"),
+        ("resolution", "对争议或人工动作的处理结论"),
+        ("stageKey", "分阶段奖励中指定阶段的标识")
+    ];
 }
